A grid version can give the result at one crossing of a horizontal and a vertical line, but cannot say which crossings have no result. Code that wants to know whether a grid is filled in has to walk both axes itself. We want a version, given the line ids of both axes, to list the crossings it has no result for, each once and in the order given. A grid with a single axis must work too, and two empty axes give an empty list. A missing axis argument is refused. Existing lookups and expression validation stay unchanged.

GetFromGrilleResultats answers exactly one question: given a horizontal line id and a vertical line id, which result does this version hold there? It takes the secondary key index, passes the main manager, the version's own InstanceId and the two ids, and casts what comes back. That serves code that already knows which cell it wants. It does not serve code that wants to know whether the grid as a whole has been filled in.

To learn that today, a caller has to build the double loop over the lines, call the lookup for each pair and collect the pairs where nothing comes back. The awkward part is not the loop itself but the convention around it: the parameters are Guid?, so a pair may carry a null on one side, and a caller has to know when to send that null. That knowledge belongs with the lookup, in the version.

ValidateCompleteExpressions looks like the natural home at first, since its name speaks of completeness. But its single statement hands ValeurStockeeProperty to ValidateExpression, so it concerns one stored value and never touches the results. Adding holes to the error container there would make existing validations start reporting errors they do not report now, and I would need an error text and a policy for which grids may legitimately have gaps. I leave its behaviour alone and only say in its comment where missing results are found.

So I add a separate query, GetCellulesSansResultat, next to the single-cell lookup. It returns data and judges nothing: a caller may treat a gap as an error, show it on a screen or ignore it. I know that other code in the program walks the versions of a grid as GrilleVersionObject, so a public method on this class is directly usable there. I do not put it on IGrilleVersion, because that would oblige any other implementer to follow.

The line ids come from the caller rather than from GrilleTranches. The lookup wants ids of lines, while the members of IGrilleTranche that would lead from a tranche to its lines are not something I want to assume from this class. Taking two sequences of Guid keeps the method dependent only on the lookup it sits beside. The cost is that the caller must supply the lines of the right version; ids from elsewhere would simply be reported as having no result.

The axes are IEnumerable<Guid> and not IEnumerable<Guid?>, because a real line always has an id. The null stands for an absent axis, and the method introduces it itself. When one sequence is empty and the other is not, the empty one is replaced by a single null, so each line of the remaining axis is looked up once with null on the other side. That is probably how results of single-axis grids are keyed, given the nullable parameters, but it deserves a check against real data.

When both sequences are empty I return an empty list before adding any null. Otherwise the method would look up the pair of two nulls and might report a cell that belongs to no line at all, which would be a strange answer to a question about lines. The order matters here: the test on both counts has to come before either null is added, since afterwards neither list is empty any more.

Take horizontal lines h1 and h2, vertical line v1, and a version whose only result is at h1 and v1. Under the present code a caller gets the result for the first pair and presumably null for the second, and has to assemble the conclusion itself. Under the new code one call returns a list with a single entry, whose horizontal id is h2 and whose vertical id is v1. Once a result exists for that pair too, the list comes back empty.

For a single axis, take h1 and h2 with an empty vertical sequence, and a result stored at h1 with a null vertical id. A naive double loop would run its inner body zero times and call the grid complete, which is wrong because h2 has nothing. With the null put in place of the empty axis, the pairs tested are h1 with null and h2 with null, and the list holds the second one, its vertical id left null.

Repeated ids are the other trap. If a caller gathers lines from several tranches, the same id could appear twice, and the same hole would then be listed twice. LignesDistinctes copies each axis into a list and skips ids already there, keeping the first position, so the output follows the caller's order. Contains on a list is quadratic, but an axis is probably short, and the index lookups per pair likely dominate anyway. The same helper refuses a null sequence with an ArgumentNullException naming the parameter, so that a forgotten argument is not confused with an absent axis.

The entries need a type. A KeyValuePair of two Guid? would do, but Key and Value say nothing about which side is horizontal, and swapping the two would compile without complaint. A small nested struct, CelluleSansResultat, carries the two ids under names matching the lookup's parameters, so an entry can be passed straight back to GetFromGrilleResultats. It is marked serializable and read-only, and only code in this assembly can build a filled one. The one new import is System.Collections.Generic.

The whole approach rests on GetFirstThat returning null when no record matches, which its name and the plain cast suggest but which I still have to confirm. Tests should pin a full grid, a grid with one hole, a single axis in each direction, two empty axes, a repeated id, and a null argument. One more should check that a result present in another version does not fill a hole in this one, since the lookup is scoped by InstanceId. Presence alone counts: a result whose value is blank is still a result here.

@@ -3,7 +3,8 @@
  * read via the private Model property. Its tranches and results are looked up through secondary
  * key indexes scoped by this version's InstanceId. The nested Factory creates instances and gives
  * itself a FactoryContext, and ValidateCompleteExpressions checks the stored value through the
- * base class.
+ * base class. GetCellulesSansResultat lists the crossings of two line axes that have no result
+ * in this version.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -11,6 +12,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -33,6 +35,36 @@
 		}
 
 		/// <summary>
+		/// Lists each crossing of the two line axes that has no result in this version, by
+		/// horizontal line, then by vertical line, in the order given. An axis without lines
+		/// stands for the null id, so a single-axis grid is checked on its only axis. With no
+		/// line on either axis the list is empty.
+		/// </summary>
+		public List<CelluleSansResultat> GetCellulesSansResultat(IEnumerable<Guid> lignesHorizontales, IEnumerable<Guid> lignesVerticales)
+		{
+			List<Guid?> horizontales = LignesDistinctes(lignesHorizontales, "lignesHorizontales");
+			List<Guid?> verticales = LignesDistinctes(lignesVerticales, "lignesVerticales");
+			List<CelluleSansResultat> cellules = new List<CelluleSansResultat>();
+			if (horizontales.Count == 0 && verticales.Count == 0)
+				return cellules;
+
+			if (horizontales.Count == 0)
+				horizontales.Add(null);
+			if (verticales.Count == 0)
+				verticales.Add(null);
+
+			foreach (Guid? horizontale in horizontales)
+			{
+				foreach (Guid? verticale in verticales)
+				{
+					if (GetFromGrilleResultats(horizontale, verticale) == null)
+						cellules.Add(new CelluleSansResultat(horizontale, verticale));
+				}
+			}
+			return cellules;
+		}
+
+		/// <summary>
 		/// Here instanceId is the tranche's own id, paired with this version's InstanceId as owner
 		/// in the secondary key.
 		/// </summary>
@@ -116,6 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A crossing without result. An id is null when the grid has no line on that axis.
+		/// </summary>
+		[Serializable()]
+		public struct CelluleSansResultat
+		{
+			private readonly Guid? idHorizontale;
+			private readonly Guid? idVerticale;
+
+			internal CelluleSansResultat(Guid? idHorizontale, Guid? idVerticale)
+			{
+				this.idHorizontale = idHorizontale;
+				this.idVerticale = idVerticale;
+			}
+
+			public Guid? IdGrilleTrancheLigneHorizontale
+			{
+				get { return this.idHorizontale; }
+			}
+
+			public Guid? IdGrilleTrancheLigneVerticale
+			{
+				get { return this.idVerticale; }
+			}
+		}
+
 		private GrilleVersionObject(GrilleVersionModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -131,11 +189,29 @@
 		}
 
 		/// <summary>
-		/// Checks the stored value expression; errors go into the container.
+		/// Checks the stored value expression; errors go into the container. Missing results are
+		/// not looked for here, GetCellulesSansResultat lists them.
 		/// </summary>
 		public void ValidateCompleteExpressions(UbiErrorContainer errors)
 		{
 			ValidateExpression(Model.ValeurStockeeProperty, errors);
+		}
+
+		/// <summary>
+		/// Copies the line ids of one axis, keeping the first of any repeated id.
+		/// </summary>
+		private static List<Guid?> LignesDistinctes(IEnumerable<Guid> lignes, string parametre)
+		{
+			if (lignes == null)
+				throw new ArgumentNullException(parametre);
+
+			List<Guid?> distinctes = new List<Guid?>();
+			foreach (Guid ligne in lignes)
+			{
+				if (!distinctes.Contains(ligne))
+					distinctes.Add(ligne);
+			}
+			return distinctes;
 		}
 
 		private new GrilleVersionModel Model
